The T plus circular tube form takes any number that parses. Zero or negative sizes, a web thicker than the flange is wide, a tube wall larger than its radius, or a height H that leaves no web between tube and flange are all computed, saved or handed back as if they were real sections. Refuse such sizes on every one of those paths, with a tip that says which rule is broken, and leave the edited section untouched. The tube picker should likewise refuse an impossible tube and keep the current one. Unparseable text keeps today's tip, and valid sections behave as before.

The form has three ways to use what the user typed: the back button that returns the section, the save button, and the calculation. All three call SaveCurData, and the only thing that can stop them is an exception. SaveCurData raises one when Convert.ToDouble cannot read a text box, so "abc" is refused while "-5" or "0" goes straight through.

That is the cause of the problem: parsing is treated as the whole of validation. A number can be perfectly readable and still describe a shape that cannot exist. Nothing in these handlers compares one size with another, or with zero, before the section is computed, stored or handed over.

The height rule is the one a user is most likely to miss. In this program H runs from the tube centre to the outer face of the flange, not from the bottom of the tube. The known case with H 500, B 200, TW 10, T 20 and a tube of 200 by 10 has a web 10 by 380 and a flange centred at 490, and 500 minus 20 minus half of 200 is exactly 380. So the web height is H less T less the tube radius, and it has to be positive.

Take H 60, B 150, TW 10, T 10 with a tube of diameter 102 and wall 3.5. Every box parses, so today SaveCurData accepts it and the calculation goes ahead. The web height works out as 60 minus 10 minus 51, which is minus 1. With the check in place the user gets the tip about H having to exceed flange thickness plus tube radius, and neither SaveCurData nor the calculation runs.

With H 150 and everything else the same, the web height is 89. No rule is broken, SaveCurData runs as it does now, and the calculation continues with the same values. The known case passes as well: the sizes are positive, TW 10 is under B 200, the web is 380, and twice the wall of 10 is well below 200.

I put the rules in one method that returns the text of the first broken rule, or null when the sizes fit. A second small method wraps it, calls SaveCurData only when nothing is wrong, and otherwise shows the tip and returns false. The back and save handlers then shrink from a try and catch each to a single condition, so the two copies of the same error handling cannot drift apart.

The alternative the code suggests is to throw from SaveCurData itself and let the existing catch blocks deal with it. Those blocks catch every exception and always show "请输入正确的数据！", so the user would learn only that something is wrong. Carrying the specific text in an exception would mean another catch in each handler, and it could get mixed up with exceptions from the parsing. SaveCurData is also protected, so I prefer to leave what it accepts alone.

Running the check before SaveCurData has a second benefit. The present comment there admits that fields are written in order, so a failure in a later box leaves the name and earlier sizes already changed in curSec. Since the check parses all four size boxes first, a bad size can no longer leave that half-written state. An extra point that does not parse can still fail late, so I reword the comment to say precisely that instead of claiming more.

The check needs the tube as well as the boxes, and it takes it from curSec rather than from the picker's boxes. That is the tube that will actually be computed, whereas the picker may hold values that were never accepted. It casts the first entry of formed_Sub to Formed_O, which is what btnBack_Click puts there. A reopened record probably holds the same type, but that is worth checking, because a failed cast would end in the general tip.

The picker gets the tube half of the rules on its own: diameter and wall must be above zero, and twice the wall must not exceed the diameter. A tube of 20 with a wall of 12 parses today and replaces the section's tube; now it brings up the tip and the method returns before formed_Sub is touched. I deliberately do not test H there, because someone moving to a bigger tube may well choose the tube first and raise the height afterwards.

The picker already starts its fade before it looks at the values, and I leave that as it is. A refused tube therefore behaves like an unreadable one does now: the tip appears, the canvas still closes, and the earlier tube stays in the section. Keeping it open might be friendlier, but it would alter the existing case too, and it is not needed to keep a bad tube out.

The boundaries deserve some care. TW equal to B is allowed, and so is a wall exactly equal to the radius, since both can still be drawn and I want to refuse only what cannot be a section of this kind. A web height of exactly zero is refused, because then there is no web at all. The positive tests are written as a negated greater-than so that NaN, which every ordinary comparison would let slip past, is refused too. There is no tolerance, so a height a hair above the limit is accepted.

In the calculation the new condition sits inside the existing try, so a refused section leaves by a plain return and the outer catch does not show a second tip. That catch still has its job for anything going wrong in sec_Comp, sec_Cal or the output. The silent path for a null curSec stays ahead of the check. The back and save buttons with no section yet still end in the general tip, because the null access happens inside the wrapper's try. The new tips are fixed sentences passed to MessageLanguage.XWShowTips, which probably displays whatever text it is given.

A test should pin each rule just on either side of its limit: with T 10 and a diameter of 102, H 61 is refused and H 62 goes through; TW equal to B passes and TW just above it does not; a wall of 10 on a diameter of 20 passes and 12 does not. It should also confirm that curSec keeps its name and sizes after a refusal, that exactly one tip is shown, that unreadable text still gives the old wording, and that a refused picker tube leaves both formed_Sub and the displayed name alone.

@@ -3,7 +3,8 @@
  * tube, held in curSec, then computes it, saves it or hands it back to the caller. On load, setup
  * is deferred through a thread and the dispatcher, which fills in a default 102 by 3.5 tube and
  * default T sizes and lists the tube library. SaveCurData copies the text boxes and the optional
- * extra-point list into curSec, and each compute, save or return path calls it first. Saved
+ * extra-point list into curSec, and each compute, save or return path calls it first, behind a
+ * check that refuses sizes which cannot form the section. Saved
  * records appear in dgSaveData through DataOperate under the key sType, and a link click in a row
  * can reload a record into the form.
  */
@@ -76,13 +77,8 @@
 		}
 		private void btnBack1_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			try
-			{
-				this.SaveCurData();
-			}
-			catch (System.Exception)
-			{
-				MessageLanguage.XWShowTips("请输入正确的数据！");
+			if (!this.TrySaveCurData())
+			{
 				return;
 			}
 			SecData secData = new SecData();
@@ -231,13 +227,8 @@
         }
 		private void btnSetionSave_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			try
-			{
-				this.SaveCurData();
-			}
-			catch (System.Exception)
-			{
-				MessageLanguage.XWShowTips("请输入正确的数据！");
+			if (!this.TrySaveCurData())
+			{
 				return;
 			}
             // Runs only after SaveCurData succeeded, and stores curSec under the name typed in
@@ -290,10 +281,76 @@
 				MessageLanguage.XWShowTips("错误");
 			}
 		}
+		/// <summary>
+		/// Checks the sizes and then runs SaveCurData; on refusal shows the tip and returns false.
+		/// </summary>
+		private bool TrySaveCurData()
+		{
+			string tip;
+			try
+			{
+				tip = this.CheckSectionSize();
+				if (tip == null)
+				{
+					this.SaveCurData();
+					return true;
+				}
+			}
+			catch (System.Exception)
+			{
+				tip = "请输入正确的数据！";
+			}
+			MessageLanguage.XWShowTips(tip);
+			return false;
+		}
+		/// <summary>
+		/// Returns the tip for the first rule broken by the typed T sizes and the tube in curSec,
+		/// or null when they fit together. Text that is not a number throws.
+		/// </summary>
+		private string CheckSectionSize()
+		{
+			double h = Convert.ToDouble(this.uctbh.tbNumber.Text);
+			double b = Convert.ToDouble(this.uctbb.tbNumber.Text);
+			double tw = Convert.ToDouble(this.uctbT1.tbNumber.Text);
+			double t = Convert.ToDouble(this.uctbT2.tbNumber.Text);
+			Formed_O tube = (Formed_O)this.curSec.formed_Sub[0];
+			// Written as !(x > 0) so that NaN is refused as well.
+			if (!(h > 0) || !(b > 0) || !(tw > 0) || !(t > 0))
+			{
+				return "T形截面的各项尺寸必须大于0！";
+			}
+			if (tw > b)
+			{
+				return "腹板厚度不能大于翼缘宽度！";
+			}
+			// H runs from the tube centre to the outer face of the flange, so the web height is
+			// what remains after the flange thickness and the tube radius.
+			if (!(h - t - tube.O_d / 2.0 > 0))
+			{
+				return "截面高度H必须大于翼缘厚度与圆管半径之和！";
+			}
+			return this.CheckTubeSize(tube.O_d, tube.O_t);
+		}
+		/// <summary>
+		/// Returns the tip for a tube that cannot exist, or null when the tube is possible.
+		/// </summary>
+		private string CheckTubeSize(double d, double t)
+		{
+			if (!(d > 0) || !(t > 0))
+			{
+				return "圆管的直径和壁厚必须大于0！";
+			}
+			if (2.0 * t > d)
+			{
+				return "圆管的壁厚不能大于半径！";
+			}
+			return null;
+		}
 		protected void SaveCurData()
 		{
-			// Fields are written in order, so if a later value fails to parse, the name and any
-			// earlier parameters are already changed in curSec.
+			// Fields are written in order. TrySaveCurData has already parsed the four sizes, so
+			// only a bad extra point can still fail here, after the name and sizes are changed in
+			// curSec.
 			this.curSec.Sec_Name = this.ucDiffsetName.tbNumber.Text;
 			this.curSec.sec_Para["H"] = Convert.ToDouble(this.uctbh.tbNumber.Text);
 			this.curSec.sec_Para["B"] = Convert.ToDouble(this.uctbb.tbNumber.Text);
@@ -336,7 +393,10 @@
 				}
 				else
 				{
-					this.SaveCurData();
+					if (!this.TrySaveCurData())
+					{
+						return;
+					}
 					SecData secData = new SecData();
 					secData.OriData = new SecOriData(this.curSec);
 					secData.sec_Comp();
@@ -433,6 +493,13 @@
 				MessageLanguage.XWShowTips("请输入正确的数据！");
 				return;
 			}
+			// A tube that parses but cannot exist is refused in the same way.
+			string tip = this.CheckTubeSize(d, t);
+			if (tip != null)
+			{
+				MessageLanguage.XWShowTips(tip);
+				return;
+			}
 			string name = Convert.ToString(this.uctbOrder.tbNumber.Text);
 			// Replaces the section's single tube with the typed diameter, thickness and name, and
 			// shows that name in tbSteelTube.
